Noto Serif Gurmukhi and Noto Serif HK only offer their faces as separately named properties, so code that holds a weight as a number, say from a style setting, has to write its own mapping and remember that 400 is called Regular. Let callers ask either family for a face by numeric weight. A weight the family lacks should be refused clearly, not swapped for another. Existing properties must keep working.

Each face in these two classes is reached through its own static property; Weight900, for instance, simply returns `_900.Value`. That suits a caller who knows the weight when writing the code. It does not help one who receives the weight as an integer at run time, from a stylesheet or a user setting. That caller has to write a switch over the property names, and the numbering has a trap in it: 400 is exposed as Regular, so even building the name from the number breaks at the most common weight. The two families also differ at the light end, since Gurmukhi has a 100 face and HK starts at 200. Knowledge like that belongs with the family, not in every caller.

I give each class a static `ForWeight(int weight)` that switches over the weights it really has and returns the matching property. Adding only a Weight400 alias would remove the naming trap but still leave the caller holding a number with nothing to pass it to. Indexing an array by `weight / 100` would be shorter, but the offset would differ between the two families and a value like 450 would quietly round down to 400. An explicit switch keeps the supported set readable. Reading the properties also means a face fetched by number comes from the same Lazy as the named one, so nothing loads twice and only the requested weight loads.

For unsupported values I prefer `ArgumentOutOfRangeException` to picking the nearest face. Substitution is a rendering policy on which callers may reasonably differ, and a silent swap would be hard to notice in output. The exception carries the offending value and a message giving the family's range, so a caller who wants a fallback can choose one knowingly. Zero, negative numbers and in-between values such as 450 all take that same path.

Take 600 on Gurmukhi. Today there is no member that accepts the number, so the caller must already have translated it to Weight600; afterwards `ForWeight(600)` returns that same Font. With 400, `ForWeight(400)` returns Regular. With 100 the families part ways: Gurmukhi returns Weight100, while HK throws, because it has no such face. The existing properties are not altered, so code that reads them gets what it gets now.

A test should pin that `ForWeight(400)` is the same reference as Regular in both classes, that 100 on HK throws, and that 450 throws in both. The throwing cases need no font at all, because the static constructors only wrap factory calls and invoke none. The successful ones do load a face, so they should probably follow the existing text tests, which point `GoogleFonts.cacheFolder` at a fresh temporary directory before reading a font. Other families probably have the same gap, but I keep this to Gurmukhi and HK; whether the idea should spread can be judged once it has proved useful here.

@@ -100,6 +100,26 @@
             public static global::Jallador.Rendering.Text.Font Weight900
             {
                 get => _900.Value;
+            }
+
+            /// <summary>
+            /// Returns the face for a numeric weight, where 400 means Regular. Loads only that face.
+            /// </summary>
+            public static global::Jallador.Rendering.Text.Font ForWeight(int weight)
+            {
+                switch (weight)
+                {
+                    case 100: return Weight100;
+                    case 200: return Weight200;
+                    case 300: return Weight300;
+                    case 400: return Regular;
+                    case 500: return Weight500;
+                    case 600: return Weight600;
+                    case 700: return Weight700;
+                    case 800: return Weight800;
+                    case 900: return Weight900;
+                    default: throw new ArgumentOutOfRangeException(nameof(weight), weight, "Noto Serif Gurmukhi comes in weights 100 to 900, in steps of 100.");
+                }
             }
 
             /// <summary>
@@ -196,6 +216,25 @@
             }
 
             /// <summary>
+            /// Returns the face for a numeric weight, where 400 means Regular. There is no 100 face.
+            /// </summary>
+            public static global::Jallador.Rendering.Text.Font ForWeight(int weight)
+            {
+                switch (weight)
+                {
+                    case 200: return Weight200;
+                    case 300: return Weight300;
+                    case 400: return Regular;
+                    case 500: return Weight500;
+                    case 600: return Weight600;
+                    case 700: return Weight700;
+                    case 800: return Weight800;
+                    case 900: return Weight900;
+                    default: throw new ArgumentOutOfRangeException(nameof(weight), weight, "Noto Serif HK comes in weights 200 to 900, in steps of 100.");
+                }
+            }
+
+            /// <summary>
             /// Builds eight Lazy wrappers in the same order as the properties above; no HK factory
             /// is invoked until a property is read.
             /// </summary>
